Buying anything in the shop other than coin packs always goes through the confirm window, even for cheap consumables that players buy again and again. Each expendable purchase costs an extra tap and a popup, and there is no way to change that per item kind. Add an inspector option, one per kind (shirts, boosts, expendables), that lets designers turn off the confirmation question. With it off, a click on an item that passes the usual trade check should buy it at once, with the same result as answering yes. With it on, the behaviour stays as it is now, and on stays the default.

Today, each of OnShirtSelected, OnBoostSelected and OnExpendableSelected does the same three things once the model passes Trade.Check. It stores the model in the matching pending field, subscribes the matching OnChose handler to ConfirmWindow.ChooseActionEvent and shows confirmWindow. The purchase happens only later, inside OnChoseShirt, OnChoseBoost or OnChoseExpendable, and only when the answer is true. The question is hard-wired for every kind. A designer who wants quick, repeatable buying of expendables cannot get it without editing code.

The simplest way to give that control is to reuse the yes path rather than copy it. The OnChose handlers already hold everything a purchase needs. OnChoseExpendable buys, clears the pending field and redraws the expendable tab. OnChoseShirt does the same for shirts. OnChoseBoost checks again, buys, opens boosterAirWindow with the result and hides the shop. If a select handler calls its OnChose handler directly with true, the unconfirmed purchase behaves exactly like a confirmed one, and any later change to the purchase logic applies to both. Each handler starts by removing itself from ChooseActionEvent. When nothing was subscribed, removing a delegate from a C# event does nothing, so that first line is harmless on the direct path.

The other way the code suggests is to call Trade.Buy inline in each select handler when confirmation is off. That would duplicate the redraw and, for boosts, the whole booster-window handoff, and the two paths could drift apart. I prefer one purchase path per kind.

I add three serialized booleans, confirmShirts, confirmBoosts and confirmExpendables, all initialised to true. They are private with SerializeField, like mainWindow and confirmWindow, so they show in the inspector without becoming part of the public surface. For existing scenes and prefabs the fields are missing from the saved data, so Unity keeps the initializer value. The shop therefore keeps asking everywhere until someone turns a flag off. Separate flags rather than one switch fit the actual need. Skipping the question for a shirt or boost may be unwanted even when expendables should be quick.

In each select handler the new branch comes after the pending field is set and before the subscription. The model is stored first because OnChose reads it from the field, not from a parameter. The early return keeps the subscription and confirmWindow.Show from running. The Trade.Check gate in front stays untouched, so a failing item is still ignored in both modes. For boosts, OnChoseBoost runs Trade.Check a second time. On the direct path that check is redundant but cheap, and if it fails the boost stays selected, just as after a confirmed yes. The header comment describes the flow as stored, asked and then handled, so I mend it to mention that the question can be switched off per kind. The summary on the pending fields stays true, since they are still set on click and cleared after a successful buy.

Take an expendable model that passes Trade.Check. Under the present lines, clicking it sets expendableSelected, subscribes OnChoseExpendable and shows confirmWindow. Nothing is bought until the player answers yes. Under the new lines with confirmExpendables left true, that is exactly what happens. With confirmExpendables false, the click runs OnChoseExpendable(true): Trade.Buy is called with the model, expendableSelected becomes null and OnExpendable redraws the tab, and confirmWindow is never shown. A model that fails Trade.Check returns early in both modes and nothing else happens.

Callers are unaffected. The scene creates the shop as a window and MainWindow holds a public shopWindow reference, and neither touches these handlers or the new private fields. Coin packs are not part of this. Their click goes to the platform store and never used the confirm window, so nothing changes for them.

A test should pin four things. With a flag true, a click shows the confirm window and buys nothing until a yes. With the flag false, a click buys at once and never shows the window. After a direct buy, ChooseActionEvent holds no leftover subscription from the shop. A boost bought directly still opens the booster window and hides the shop.

@@ -3,8 +3,10 @@
  * whose grid takes each block's cell size and column count. Init subscribes to the item click
  * events and to Trade's out-of-coins event, and ReInit removes them. Shirt, boost and expendable
  * clicks must first pass Trade.Check. The model is then stored while ConfirmWindow asks, and the
- * matching OnChose handler unsubscribes, buys on yes and redraws its tab. Coin packs go through
- * the platform store and are credited only when paid. Running out of coins switches to the
+ * matching OnChose handler unsubscribes, buys on yes and redraws its tab. Each of the three kinds
+ * can have the question switched off in the inspector, and its click then takes the yes path at
+ * once. Coin packs go through the platform store and are credited only when paid. Running out of
+ * coins switches to the
  * coin-pack tab.
  */
 using UnityEngine;
@@ -27,6 +29,15 @@
     private BoostModel boostSelected;
     private ShirtModel shirtSelected;
 
+    /// <summary>
+    /// Whether a click on an item of each kind asks ConfirmWindow first. With a flag off, an item
+    /// that passes Trade.Check is bought straight away through the same OnChose handler a yes
+    /// would reach.
+    /// </summary>
+    [SerializeField] private bool confirmShirts = true;
+    [SerializeField] private bool confirmBoosts = true;
+    [SerializeField] private bool confirmExpendables = true;
+
     public override int GetCode()
     {
         return 14;
@@ -80,6 +91,11 @@
 			return;
 		}
 		expendableSelected = model;
+		if (!confirmExpendables) {
+			// No question: take the same path a yes from ConfirmWindow takes.
+			OnChoseExpendable(true);
+			return;
+		}
 		// Adds one subscription per click; OnChoseExpendable removes it before acting.
 		ConfirmWindow.ChooseActionEvent += OnChoseExpendable;
         confirmWindow.Show(null);
@@ -101,6 +117,11 @@
             return;
         }
         boostSelected = model;
+        if (!confirmBoosts) {
+            // No question: take the same path a yes from ConfirmWindow takes.
+            OnChoseBoost(true);
+            return;
+        }
         ConfirmWindow.ChooseActionEvent += OnChoseBoost;
         confirmWindow.Show(null);
     }
@@ -111,6 +132,11 @@
             return;
         }
         shirtSelected = model;
+        if (!confirmShirts) {
+            // No question: take the same path a yes from ConfirmWindow takes.
+            OnChoseShirt(true);
+            return;
+        }
         ConfirmWindow.ChooseActionEvent += OnChoseShirt;
         confirmWindow.Show(null);
     }
